Every time the host asks for this plugin's timeline type name, or for the Exchange calendar source type's name or description, a fresh translation lookup runs. These names are asked for constantly while timelines are listed, labelled and redrawn, and every Exchange calendar timeline gets its default display name from the type name. The text only changes when the language changes, so the repeated lookups are wasted work on a busy UI path. The names should be looked up once per language and then reused, while still following a change of UI language.

Today the constructor hands the host three lambdas that each call `translator.GetTranslation` directly. One is the timeline type name built from `PluginNameKey`. The others are the source type name and description, keyed by "SourceType.ExchangeCalendar.Name" and "SourceType.ExchangeCalendar.Description". The comment above the timeline type says this is on purpose: the translation is read each time the name is needed, not once in the constructor. That keeps language switching working, but it means a dictionary lookup, and possibly string formatting, on every call.

The cost matters because of how often these lambdas run. The timeline factory gives each `ExchangeCalendarTimeline` a display-name function, `timeline => timeline.TimelineType.GetDefaultDisplayName()`, which probably ends in the type-name lambda. Any view that labels timelines, sorts them by name or repaints a header probably calls it per timeline per refresh. The source type name and description are likely read whenever the add-timeline list is shown or filtered. The text is the same for every call until the language changes.

Resolving the strings once in the constructor would be the simplest fix, but it breaks the reason the lambdas exist: after a language switch, the old text would stay. Caching in a field of the plugin also does not fit. The header says nothing is kept in fields after the constructor returns, and the plugin object is not what the host keeps. So I keep the lambdas and let each one remember its own last result, together with the UI culture it was produced for. A small private static helper, `CreateCachedTranslation(translator, key)`, returns such a function. It reads `CultureInfo.CurrentUICulture`. If that culture equals the stored one, it returns the stored text. Otherwise it asks the translator again and stores the new pair.

For example, with the UI culture at en-US, the first call to the type-name function runs `GetTranslation(PluginNameKey)` once and keeps the result. Every later call, including each timeline's default display name, returns that string without touching the translator. Under the present lines, a hundred display-name reads mean a hundred lookups; under the new lines they mean one. If the culture then becomes de-DE, the next call sees a different culture, looks the key up once more and caches the German text. Later calls return that text.

The culture and text are stored together as one immutable `Tuple<CultureInfo, string>` in a captured local. Reading and replacing a reference is atomic, so a reader on another thread sees either the old pair or the new one, never a culture paired with the wrong text. Two threads that miss together may both call the translator. That is harmless: both store the same result. I use `Equals` rather than reference comparison, because the current culture object can be a new instance that means the same culture.

An open question still has to be checked: the translator probably follows the UI culture, but it may keep its own language setting. If it does, a language change that leaves `CurrentUICulture` alone would leave stale text until restart, and the key would need to come from the translator's own language instead. Nothing here exposes that, so the UI culture is the best signal available in this code.

Other parts have to follow. The helper needs `using System.Globalization`. The two comments that say the names are translated on demand each time become false and must describe the per-culture reuse. The file header gets a sentence about it too, while "nothing is kept in fields" stays true. At the call sites I wrap the cached functions in `() => getX()` rather than passing them directly. That way the argument converts to whatever delegate type `TimelineType`, `SourceType` and `WithGetDescription` accept, exactly as the old lambdas did. The keys, the priority 90, the help topic and the icon path stay as they are.

A test should pin down three things with a counting fake translator. First, two calls under one culture give the translator's text and call it once. Second, changing `CurrentUICulture` between calls causes exactly one more lookup and returns the new text. Third, the name seen through a created timeline's default display name matches the translator's output for the current culture.

@@ -2,9 +2,11 @@
  * Plugin entry point that registers the Exchange calendar timeline type and its source type with
  * the host when it is constructed. The constructor wires the injected fetcher, day view loader and
  * add-timeline view model factory to the shared type key. It also registers factories that create
- * the timeline and its activities. Nothing is kept in fields once the constructor returns.
+ * the timeline and its activities. Translated names and descriptions are remembered per UI
+ * culture inside the registered lambdas. Nothing is kept in fields once the constructor returns.
  */
 using System;
+using System.Globalization;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -22,6 +24,24 @@
     {
         private const string PluginNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        // Returns a function that translates the key once per UI culture and then reuses the
+        // text; the culture and text are swapped together so readers never see a mixed pair.
+        private static Func<string> CreateCachedTranslation(ITranslator translator, string key)
+        {
+            Tuple<CultureInfo, string> cached = null;
+            return () =>
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                var current = cached;
+                if (current == null || !Equals(current.Item1, culture))
+                {
+                    current = Tuple.Create(culture, translator.GetTranslation(key));
+                    cached = current;
+                }
+                return current.Item2;
+            };
+        }
+
         public ExchangeCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -32,11 +52,12 @@
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher
             )
         {
-            // The name is passed as a lambda, so the translation is read each time the name is
-            // needed rather than once here. Allowing multiple instances lets more than one
-            // timeline of this type exist.
+            // The name is passed as a lambda that looks the translation up once per UI culture
+            // and then returns the remembered text, so a change of language is still picked up.
+            // Allowing multiple instances lets more than one timeline of this type exist.
+            var getTimelineTypeName = CreateCachedTranslation(translator, PluginNameKey);
             var timelineType =
-                new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(PluginNameKey))
+                new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => getTimelineTypeName())
                     .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -60,13 +81,15 @@
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
             // Registered under SourceTypeName, which holds the same string as TimelineTypeName;
-            // the name and description are also translated on demand.
+            // the name and description are also translated once per UI culture and remembered.
+            var getSourceTypeName = CreateCachedTranslation(translator, "SourceType.ExchangeCalendar.Name");
+            var getSourceTypeDescription = CreateCachedTranslation(translator, "SourceType.ExchangeCalendar.Description");
             sourceTypeRegistry
                 .RegisterSourceType(
-                    new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("SourceType.ExchangeCalendar.Name"), 90)
+                    new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => getSourceTypeName(), 90)
                         .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                         .WithIcon32Path("32/ExchangeCalendar32.png")
-                        .WithGetDescription(() => translator.GetTranslation("SourceType.ExchangeCalendar.Description")));
+                        .WithGetDescription(() => getSourceTypeDescription()));
         }
     }
 }
